The access point type page always offers every type except VirtualAccessPoint, even when the calling flow supports only some of them, so users can pick a type that flow cannot handle. Let callers pass an optional AvailableTypes navigation parameter that limits the choice. A type preset through SelectedType must stay on offer. If nothing remains, show an empty list with nothing selected. Without the parameter, nothing changes.

Initialize receives the navigation parameters but never looks at them. It takes all values of AccessPointTypeEnum, drops VirtualAccessPoint, wraps the rest as entries and selects the one at index 0. A flow that can only deal with a few types therefore has no way to say so, and would have to reject an unsuitable choice after the page has handed it back. The page is registered for navigation with its view model, so navigation parameters are the natural channel for an option like this.

I want the narrowing to happen in Initialize, before the entries are built. The header comment says OnNavigatedTo relies on the list already being filled, and the first selection is made here too, so filtering later would mean replacing the list and correcting the selection a second time. I filter the existing list instead of building entries straight from what the caller passes. That keeps the enum order whatever order the caller uses, collapses duplicates, and means VirtualAccessPoint cannot slip back in, because it has already been removed. Reading the value as an IEnumerable should let callers pass an array or a list.

The delicate case is a preset type outside the restriction. OnNavigatedTo reads an optional preset and probably looks it up among the entries, so removing it could break opening the page for an access point that already has that type. It would also hide the current value from the user. I therefore add SelectedType to the allowed set whenever a restriction is given. A preset of VirtualAccessPoint gains nothing from this, since that value is gone before the filter runs, and its handling stays as it is.

Take three ordinary types A, B and C in enum order. With AvailableTypes holding C and B, the present lines ignore the key, offer A, B, C and select A; the new lines offer B, C and select B. With AvailableTypes holding only B and SelectedType set to A, the new lines offer A and B. With AvailableTypes holding only VirtualAccessPoint and no preset, nothing is left, and indexing at 0 would throw. I use FirstOrDefault there, so the selection is null. Done should then stay disabled, though its condition needs checking for null. Falling back to the full list would be friendlier to look at, but it would offer exactly what the caller ruled out.

A missing key, or a key carrying null, leaves the list unfiltered, so existing callers get the same entries and the same first selection. Tests should pin down that default, the enum order under a reversed restriction, the preset that survives a restriction excluding it, and the empty outcome with a null selection. The comments describing the list as every type but one also have to mention the new option, otherwise they become misleading.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick an access point type and then hands the choice back through navigation.
- * Initialize fills the list with every type except VirtualAccessPoint and selects the first.
+ * Initialize fills the list with every type except VirtualAccessPoint and selects the first. An
+ * optional AvailableTypes parameter narrows that list; a preset SelectedType stays in it.
  * OnNavigatedTo then reads the device details, id, name, an optional preset type and a
  * back-navigation path, and relies on the list already being filled. On Done, if a back path was
  * given, it goes back carrying all four values. Otherwise it navigates to "../" carrying only the
@@ -63,7 +64,7 @@
 
         public void Initialize(INavigationParameters parameters)
         {
-            // Every enum value except VirtualAccessPoint becomes an entry, in the order
+            // Every enum value except VirtualAccessPoint is a candidate, in the order
             // Enum.GetValues returns them.
             var types = Enum.GetValues(typeof(AccessPointTypeEnum))
                 .Cast<AccessPointTypeEnum>()
@@ -72,15 +73,33 @@
                     AccessPointTypeEnum.VirtualAccessPoint
                 })
                 .ToList();
+
+            // A caller that supports only some types can pass them as AvailableTypes. The order
+            // above is kept, and VirtualAccessPoint stays out even if it is passed.
+            if (parameters.TryGetValue("AvailableTypes", out IEnumerable<AccessPointTypeEnum> availableTypes) &&
+                availableTypes != null)
+            {
+                var offeredTypes = new HashSet<AccessPointTypeEnum>(availableTypes);
+
+                // The preset type stays on offer, so that OnNavigatedTo can still select it.
+                if (parameters.TryGetValue("SelectedType", out AccessPointTypeEnum presetType))
+                {
+                    offeredTypes.Add(presetType);
+                }
+
+                types = types
+                    .Where((AccessPointTypeEnum type) => offeredTypes.Contains(type))
+                    .ToList();
+            }
             
             AccessPointTypes = types.Select((AccessPointTypeEnum type) =>
             {
                 return new SelectableAccessPointTypeViewModel(type);
             }).ToList();
 
-            // Selecting the first entry enables Done at once. Indexing here needs at least one
-            // type besides VirtualAccessPoint.
-            SelectedAccessPointType = AccessPointTypes[0];
+            // Selecting the first entry enables Done at once. If AvailableTypes leaves no entry,
+            // nothing is selected and Done stays disabled.
+            SelectedAccessPointType = AccessPointTypes.FirstOrDefault();
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
